Opening the About dialog freezes the application whenever the build server is slow or unreachable. The constructor runs the latest-build database query on the UI thread and waits for it before the window can appear, so the user sees nothing until the connection succeeds or times out. The dialog should appear right away, show that the latest-build check is still running, and fill in the result when it arrives. The final messages, the download button, the registration behaviour and the failure when the "LatestBuild" connection string is missing should all stay as they are.

Today the constructor opens a MySqlConnection, runs "SELECT Number FROM Build WHERE id=1;" and appends each returned Number to labelLatestBuild, all on the thread that is building the form. Any exception is caught, the label gets " Connection Error", and the connection is closed in the finally block. Only then does it read the user build from the swidtag file and compare the text after the first ':' in the two labels to decide between showing buttonDownload and writing "You have the latest build". Every step is synchronous, so conn.Open() decides how long the dialog takes to appear.

That is the cause. When the server is reachable it costs a round trip. When it is not, the dialog waits for the driver's connect timeout before it can be shown, and the rest of the application waits with it because this is the UI thread. The About box is informational, and freezing the program over a version hint is out of proportion.

I want the query to run off the UI thread and the labels to be updated on it when the answer comes. The file already uses System.ComponentModel types through fully qualified names for the designer container, and a System.ComponentModel.BackgroundWorker fits that style. DoWork runs on a pool thread. RunWorkerCompleted is raised through the synchronization context captured at RunWorkerAsync, which on a WinForms thread that has created controls is probably the WindowsFormsSynchronizationContext, so the completion handler can touch labelLatestBuild and buttonDownload directly. I also considered a raw Thread with BeginInvoke, or a timer that polls. Both need more hand-written marshalling and give nothing BackgroundWorker does not already provide. I create the worker and wire its two handlers in InitializeComponent, in the same shape the designer uses for the other components, and keep it in a field named latestBuildWorker.

The exceptions must stay the same. Today a missing "LatestBuild" entry throws NullReferenceException in the constructor, before the try, and the dialog does not open. If that read moved into DoWork, the failure would end up in e.Error and the dialog would open anyway. So the connection string is still read in the constructor, and the MySqlConnection is still created and given its ConnectionString there. Only Open, the command and the reader move to the worker. Whatever the ConnectionString setter throws today is therefore still thrown from the constructor. The connection object goes to the worker as the RunWorkerAsync argument, and DoWork is the only code that uses it from then on.

DoWork keeps the old query logic nearly word for word, with the same try, catch and finally that closes the connection. Instead of appending to the label, it builds a local string from the same " " + number pieces and stores it in e.Result. On any exception it stores null. DoWork touches no control. In the completion handler I still check e.Error. An exception outside the try, such as a failed cast of the argument, would otherwise make reading e.Result throw, and treating it as a connection error matches the old catch-everything behaviour.

The label needs a pending state, or "Latest Build:" with nothing after it is ambiguous. Before starting the lookup I remember the designer caption in latestBuildCaption and set the label to the caption plus " checking...". When the lookup finishes, the handler rebuilds the text from the saved caption and either the fetched suffix or " Connection Error". The comparison then sees exactly the text it saw before: "Latest Build:" followed by the same appended pieces, with no leftover " checking...". Keeping the caption in a field, instead of cutting the pending suffix off again, means the label's caption is written in one place, InitializeComponent, and is only ever restored.

The comparison itself moves unchanged into a private ShowBuildComparison method, with its comment, which stays accurate. It compares what follows the first ':' in each label, a connection error always differs, and two empty sides still count as equal. The completion handler calls it after restoring the label. The constructor no longer compares anything. It calls RunWorkerAsync right after the getUserBuild region, so labelUserBuild already holds its version when the result comes back.

The order matters because of Application.DoEvents(). If the server refuses the connection instantly, the completion could already be posted when the constructor pumps messages, and the handler would then run inside the constructor. That is harmless, because the user build is already in its label and the worker has been started, so the handler sees a fully prepared form. ActiveControl is set after DoEvents exactly as before.

A dialog closed before the server answers is an edge case the old code could not hit. If the user presses Close while the query runs, the form is disposed and the completion would then write to dead controls. I handle this in two places. Dispose unhooks latestBuildWorker_RunWorkerCompleted and disposes the worker. The handler also returns early when IsDisposed or Disposing is true, in case the completion was already queued. The query thread cannot be cancelled cleanly while it blocks in Open. It is left to finish, closes its own connection in the finally block, and its result is thrown away.

The program constructs FormAbout in two ways: the main form builds it with its current registration and the tool label, and the registration tests construct it and dispose it at once, once on its own and three times in a loop. Neither reads the latest-build label, so the signature and everything the registration part does in the constructor stay as they are. For the tests the change means a pool thread per instance. Each one either fails to connect or runs the query, then closes its connection. Because Dispose detaches the completion handler, no callback reaches a disposed form even if the test thread later pumps messages.

Take a user whose swidtag holds 2.1, with the server returning Number "2.1". Today the constructor blocks for the round trip, labelLatestBuild briefly becomes "Latest Build: 2.1", the comparison finds " 2.1" equal to " 2.1", and the dialog opens with "You have the latest build". After the change the dialog opens at once showing "Latest Build: checking...". When the worker returns " 2.1", the label becomes "Latest Build: 2.1" and is then replaced with "You have the latest build". The final state is identical.

Now take the same user with the server unreachable. Today the dialog appears only after the connect timeout, with "Latest Build: Connection Error" and the download button visible, because " Connection Error" does not equal " 2.1". After the change the dialog appears immediately with "Latest Build: checking...". When Open fails, e.Result is null, the label becomes "Latest Build: Connection Error", and ShowBuildComparison makes buttonDownload visible. The final state is again the same, and the only difference is that the window was usable during the wait.

Nothing in the registration part moves. The calls to button_Register_Click, the label_Verified texts and the debug message box are untouched, and the worker does not touch AboutRegistration. The query text, the column it reads and the "LatestBuild" connection-string name stay the same, so nothing on the server or in the configuration has to change.

A test should pin down three things. Constructing and immediately disposing the form must not throw and must not later update a disposed form, which the existing loop covers if it pumps Application.DoEvents a few times after disposing. A missing "LatestBuild" entry must still make the constructor throw NullReferenceException. And with an unreachable connection string, pumping messages until the worker finishes should leave labelLatestBuild ending in "Connection Error" and buttonDownload visible, with " checking..." nowhere in the final text.

@@ -32,6 +32,8 @@
 		private System.Windows.Forms.Label labelUserBuild;
 		private System.Windows.Forms.Label labelLatestBuild;
 		private System.Windows.Forms.Button buttonDownload;
+		private System.ComponentModel.BackgroundWorker latestBuildWorker;
+		private string latestBuildCaption;
 		private System.ComponentModel.IContainer components = null;
 	
 		public FormAbout(Registration currentRegistration, string toolLabel)
@@ -81,33 +83,17 @@
 
 
 			string connectionString;
-			// This is outside the try, so a missing "LatestBuild" entry throws
-			// NullReferenceException and the dialog does not open.
+			// These stay outside the background lookup, so a missing "LatestBuild" entry still
+			// throws NullReferenceException here and the dialog does not open.
 			connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["LatestBuild"].ConnectionString;
 
 			MySqlConnection conn = new MySqlConnection();
 			conn.ConnectionString = connectionString;
-			try
-			{
-				conn.Open();
-				string sql = "SELECT Number FROM Build WHERE id=1;";
-				MySqlCommand myCommand = new MySqlCommand(sql, conn);
-				MySqlDataReader myReader = myCommand.ExecuteReader();
-				while (myReader.Read())
-				{
-					string number = myReader.GetString("Number");
-					this.labelLatestBuild.Text += (" " + number);
-				}
-			}
-			catch (Exception)
-			{
-				// Any failure only marks the label, and the dialog still opens.
-				this.labelLatestBuild.Text += " Connection Error";
-			}
-			finally
-			{
-				conn.Close();
-			}
+
+			// The query itself runs on latestBuildWorker, so the dialog opens without waiting for
+			// the server. Until the answer comes, the label says the check is running.
+			this.latestBuildCaption = this.labelLatestBuild.Text;
+			this.labelLatestBuild.Text = this.latestBuildCaption + " checking...";
 
 			#region getUserBuild
 			// Searches the current working directory, which need not be the program folder, and
@@ -132,13 +118,8 @@
 			}
 			#endregion getUserBuild
 
-			// Compares what follows the first ':' in each label, for example " 2.1" against "
-			// 2.1". If neither lookup added anything, both sides are empty and the latest-build
-			// message shows. A connection error always makes them differ.
-			if (!this.labelLatestBuild.Text.Substring(this.labelLatestBuild.Text.IndexOf(":") + 1).Equals(this.labelUserBuild.Text.Substring(this.labelUserBuild.Text.IndexOf(":") + 1)))
-				this.buttonDownload.Visible = true;
-			else
-				this.labelLatestBuild.Text = "You have the latest build";
+			// The user build is in its label now; the comparison runs once the latest build arrives.
+			this.latestBuildWorker.RunWorkerAsync(conn);
 			Application.DoEvents();
 			this.ActiveControl = this.button_Close;
 		}
@@ -190,6 +171,61 @@
 			this.Close();
 		}
 
+		private void latestBuildWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			// Runs off the UI thread, so no control is touched here. The result is the text to
+			// append to the label caption, or null when the lookup fails.
+			MySqlConnection conn = (MySqlConnection)e.Argument;
+			string latestBuild = "";
+			try
+			{
+				conn.Open();
+				string sql = "SELECT Number FROM Build WHERE id=1;";
+				MySqlCommand myCommand = new MySqlCommand(sql, conn);
+				MySqlDataReader myReader = myCommand.ExecuteReader();
+				while (myReader.Read())
+				{
+					string number = myReader.GetString("Number");
+					latestBuild += (" " + number);
+				}
+				e.Result = latestBuild;
+			}
+			catch (Exception)
+			{
+				// Any failure only marks the label, and the dialog stays open.
+				e.Result = null;
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		private void latestBuildWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// The dialog may be closed before the server answers; nothing is left to update then.
+			if (this.IsDisposed || this.Disposing)
+				return;
+
+			string latestBuild = (e.Error == null) ? (string)e.Result : null;
+			if (latestBuild == null)
+				this.labelLatestBuild.Text = this.latestBuildCaption + " Connection Error";
+			else
+				this.labelLatestBuild.Text = this.latestBuildCaption + latestBuild;
+			this.ShowBuildComparison();
+		}
+
+		private void ShowBuildComparison()
+		{
+			// Compares what follows the first ':' in each label, for example " 2.1" against "
+			// 2.1". If neither lookup added anything, both sides are empty and the latest-build
+			// message shows. A connection error always makes them differ.
+			if (!this.labelLatestBuild.Text.Substring(this.labelLatestBuild.Text.IndexOf(":") + 1).Equals(this.labelUserBuild.Text.Substring(this.labelUserBuild.Text.IndexOf(":") + 1)))
+				this.buttonDownload.Visible = true;
+			else
+				this.labelLatestBuild.Text = "You have the latest build";
+		}
+
 		#endregion
 
 		private void linkLabel_Copyright_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -209,6 +245,12 @@
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
+			}
+			if (disposing && this.latestBuildWorker != null)
+			{
+				// A lookup still running must not update controls that are gone.
+				this.latestBuildWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.latestBuildWorker_RunWorkerCompleted);
+				this.latestBuildWorker.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -233,6 +275,7 @@
 			this.labelUserBuild = new System.Windows.Forms.Label();
 			this.labelLatestBuild = new System.Windows.Forms.Label();
 			this.buttonDownload = new System.Windows.Forms.Button();
+			this.latestBuildWorker = new System.ComponentModel.BackgroundWorker();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_Logo)).BeginInit();
 			this.groupBox_Registration.SuspendLayout();
 			this.SuspendLayout();
@@ -400,6 +443,11 @@
 			this.buttonDownload.UseVisualStyleBackColor = true;
 			this.buttonDownload.Visible = false;
 			this.buttonDownload.Click += new System.EventHandler(this.buttonDownload_Click);
+			// 
+			// latestBuildWorker
+			// 
+			this.latestBuildWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.latestBuildWorker_DoWork);
+			this.latestBuildWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.latestBuildWorker_RunWorkerCompleted);
 			// 
 			// FormAbout
 			//
